On small windows or low resolutions, several credit lines are placed partly or wholly off the left or top edge. Their position is counted back from the right or bottom edge by a fixed amount, which goes negative when the screen is smaller than that amount. Every credit should start on screen at any resolution, while the layout on larger screens stays as it is.

OnGUI picks a text and a position from whichever stage flag is set last, then draws one label at (coorX, coorY). Several stages measure from the far edges. isSlenderManCredits1 uses Screen.width - 700 and Screen.height - 100. isSlenderManCredits2 uses Screen.width - 850. The developer credits use Screen.height minus 100 to 300. Nothing stops these values from going below zero. On a 640x480 screen, isSlenderManCredits2 gives (-210, 330), so "Based on SlenderMan" starts 210 pixels left of the screen and its start is cut off. On a 240 pixel tall window, isDevCredit3 gives a y of -60, so the "3D models:" heading is lost above the top edge. The label rect is as wide and tall as the screen, but it is shifted by these offsets, so the clipped part is simply never drawn.

I want the correction at the single point where everything is drawn, not in each of the ten flag blocks. That one place covers every stage, including frames with no flag set, where the old creditText and position are drawn again. I also do not want to write the corrected values back into coorX and coorY. They are public and are recomputed from the screen size every frame a flag is set. Keeping them as computed and correcting only local draw coordinates means that a window made larger later is still laid out the usual way. I add a small private helper, keepOnScreen, that returns zero for a negative coordinate and the value itself otherwise. The clamp is open coded, which matches the plain style of the file.

I only pull negative values back to zero. The fixed positions such as (200, 50) and (20, 20) never leave the screen on any realistic window, so a bound on the high side would need a margin I would have to invent. The one case that really occurs is an offset larger than the screen, and that always comes out negative. At 1280x720 every value stays as it is: isSlenderManCredits1 still draws at (580, 620) and isSlenderManCredits2 at (430, 570). The comment that gives the 1280x720 example stays true, and I extend it to say that narrower screens produce a negative x that is corrected only when the label is drawn.

Nothing else changes. disableAll, the trigger, the Invoke by name and the music handling are untouched, and coorX and coorY still hold the raw computed values. A caller that adds the component, sets isDevName and waits for disabledall behaves as before, since the only difference is where the label is drawn.

A test should set a stage flag on a small screen and check the rect that is drawn, not the fields. With isSlenderManCredits2 on a 640x480 screen, the label should be drawn at (0, 330) while coorX still reads -210. At 1280x720 the position should be unchanged.

@@ -74,7 +74,8 @@
 			{
 				creditText = "A fictional story";
 				// The position is measured from the right and bottom edges, so on a 1280x720
-				// screen the text goes to (580, 620).
+				// screen the text goes to (580, 620). On a screen narrower than 700 the x value
+				// is negative here; it is brought back on screen only when the label is drawn.
 				coorX = (Screen.width - 700);
 				coorY = (Screen.height - 100);
 			}
@@ -137,9 +138,27 @@
 				backMusicObject.audio.loop = false;
 			}
 		
-			GUI.Label (new Rect(coorX, coorY, Screen.width, Screen.height), 
+			// Offsets taken from the right or bottom edge go negative on screens smaller than
+			// the offset, so the label is pulled back to the left or top edge in that case.
+			// coorX and coorY keep the values computed above.
+			int drawX = keepOnScreen (coorX);
+			int drawY = keepOnScreen (coorY);
+			GUI.Label (new Rect(drawX, drawY, Screen.width, Screen.height), 
 						creditText);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the coordinate unchanged when it is zero or more, and zero when it is negative,
+	/// so that no credit line starts off the left or top edge of the screen.
+	/// </summary>
+	private int keepOnScreen (int coordinate)
+	{
+		if (coordinate < 0)
+		{
+			return 0;
+		}
+		return coordinate;
 	}
 	
 	public void OnTriggerEnter (Collider col)
